Reports sent through the reporter wrapper while its start-up is still in progress go straight to a reporter that has no machine-info callback, data-report set-up, guid or heartbeat keys yet, so early events are probably lost or arrive incomplete. Calls made before start-up finishes should be kept, within a sensible limit, and delivered in their original order once it is done, after the guid and heartbeat keys. If start-up fails, they should still go to the reporter. Shutting down should discard whatever is still waiting. Calls made after start-up should behave as they do today.

HiiseeInit awaits ReportProxy.InitReportModule, and only after that does it register GetMachineInfo, call InitDataReport, set the guid and write the system_lcid and version heartbeat keys. Until the await completes, the reporter has none of these. The other instance methods know nothing about that: each one calls its ReportProxy counterpart at once, inside its own try and catch, whether HiiseeInit has finished, is halfway through or has never been called.

The gap is a matter of timing. HiiseeInit is asynchronous, so while it waits, other code in the client can run and report. From the program I know that a start-up with the user id and a new-user login event are sent in response to some event argument, and that keep-alive events come from other places as well. Whether any of these can land inside the window depends on their triggers, which I still have to check, but nothing in this class prevents it.

What ReportProxy does with a call that arrives too early is decided elsewhere. It probably either throws, in which case the catch traces the exception and the event is gone, or accepts the event without the guid and machine details. Both results are poor for a reporter, and the caller cannot tell, because every method returns void and swallows the failure.

Take HiiseeEvent with "sys/new/user/login" arriving while InitReportModule is still pending, for a user id of 42. Today ReportProxy.HiiseeEvent runs immediately, before SetMachineInfoFunc and before the guid "42" is set. With the new code the call goes into a queue. When the await completes, the callback and data reporting are set up, the guid "42" and both heartbeat keys are sent, and only then does the login event reach ReportProxy, with the same name and description.

The same event sent after HiiseeInit has returned takes the other path: the released flag is true, so Forward runs the call on the caller's thread before returning, and an exception is traced just as now. That matters because the main start-up sequence awaits HiiseeInit and then reports its own start and open events, and it should see no difference.

I could make callers wait for HiiseeInit before they report, but that would push a start-up detail into every place that sends an event, and the methods are synchronous and void. Blocking inside each method until initialisation completes is worse: if the continuation of the await needs the thread that is blocked, the client hangs. Holding the calls in this class keeps all signatures as they are and puts the ordering rule where the initialisation lives.

Order is the part to get right. HiiseeInit currently uses the public HiiseeSetGuid and HiiseeHeartKey for its own values. If those became queued like everything else, the guid would line up behind events that were already waiting. So inside HiiseeInit I send these three directly to ReportProxy through Run, which traces an exception and carries on, so that a failing guid call still does not stop the heartbeat keys. The guid and locale texts are computed outside Run, so an exception while reading them still reaches the outer catch.

One consequence is that a guid or heartbeat key set by someone else during the window now lands after the values from HiiseeInit instead of before them. If a caller supplies a newer guid while the module is loading, that guid ends up as the last one set, where today HiiseeInit would set its own over it. I think that is the better result, since the caller asked for it explicitly.

The release also has to cope with calls arriving while it runs. If I set the flag first and then emptied the queue, a new event could overtake older ones. Instead, ReleasePending takes one call at a time under the lock, runs it outside the lock, and sets the flag only when it finds the queue empty, in the same locked section. Anything that comes in meanwhile joins the end of the queue. Running the calls outside the lock also means a slow reporter call does not block other threads that only want to enqueue.

Failure of initialisation needs a decision. Today, if InitReportModule throws, the exception is traced and later calls still go to ReportProxy. I put the release in a finally block so that this remains true: held calls are tried, each failure is traced separately, and later calls go straight through. Discarding them would be tidier in the trace output, but it would assume that the reporter is useless after any exception, including one from a later step such as InitDataReport.

Without a limit, a client in which HiiseeInit never finishes would gather keep-alive events for as long as it runs. I cap the queue at 256 calls and refuse new ones beyond that, with a trace line. Refusing the newest keeps the start-up and the first events, which a session probably needs most, and 256 should be far more than a normal start produces. The cost is that when HiiseeInit is never called, nothing but UnInit reaches ReportProxy at all, but a module that was never brought up has little use for the held calls.

HiiseeEndUp is held like the rest. Letting it through early would put the end of a session ahead of its own start when that start is still waiting. UnInit is different: it is not queued, it clears whatever is waiting and then calls ReportProxy.UnInit as before. Otherwise an initialisation that completes late would replay old events into a reporter that has already been told to stop. An end-up call still waiting at that moment is discarded too, which is acceptable because the start it belongs to is discarded with it.

Two side effects of deferral deserve attention. HiiseeEventWithPropParam receives a mutable list, so a caller that reuses it could alter an event that is still waiting; I pass on a copy taken at the time of the call, and a null list stays null. Held calls also run on whichever thread finishes HiiseeInit, and if ReportProxy stamps events on arrival, as it probably does, a held event carries the release time. For a call made while HiiseeInit is running, the shift is no longer than the initialisation itself, and adding a timestamp of my own would change what the server receives.

A test needs a way to observe ReportProxy, and its calls are static, so some recording stand-in for it would be required. It should pin down that an event and a start-up sent during a pending initialisation arrive once each, in that order, after the guid and both heartbeat keys; that they are still tried when InitReportModule throws; that call 257 is refused while the first 256 survive; that UnInit during the wait leaves nothing to replay from before it; and that changing the parameter list after the call does not change the event.

@@ -2,8 +2,9 @@
  * Wraps the ReportProxy event reporter. HiiseeInit brings the module up, registers GetMachineInfo
  * as the callback for machine details and starts data reporting. It then sets the guid from the
  * user id and records the locale and version as heartbeat keys. The other instance methods each
- * forward one call to ReportProxy. Every method catches exceptions, and all but UnInit trace them,
- * so a failing reporter never breaks the caller.
+ * forward one call to ReportProxy. Except for UnInit, calls made before HiiseeInit has finished are
+ * held and replayed in order at its end; UnInit discards those still held. Every method catches
+ * exceptions, and all but UnInit trace them, so a failing reporter never breaks the caller.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         static string sTypeValue = "";
 
+        /// <summary>
+        /// Most calls held while waiting for HiiseeInit; further ones are dropped.
+        /// </summary>
+        private const int MaxPending = 256;
+
+        // Guards _pending and _released. No reporter call is made while it is taken.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<System.Action> _pending = new Queue<System.Action>();
+        private bool _released = false;
+
         #region 初始化
         public async Task HiiseeInit(string pro, string ver, string cha, string dty)
         {
@@ -33,17 +44,26 @@
                 await ReportProxy.InitReportModule();
                 ReportProxy.SetMachineInfoFunc(GetMachineInfo);
                 ReportProxy.InitDataReport(pro, ver, cha, dty, "http://ylog.example/d.gif");
+                // The guid and the heartbeat keys bypass the held calls, so they are in place
+                // before any of those is replayed.
                 // The guid is the user id as text, so it is "0" while that id is 0.
-                HiiseeSetGuid(MyLiveInfo.Instance.nimouid.ToString());
+                string guid = MyLiveInfo.Instance.nimouid.ToString();
+                Run(() => ReportProxy.HiiseeSetGuid(guid));
                 // Records the current culture's LCID, for example 1033 for en-US, as a heartbeat
                 // key.
-                HiiseeHeartKey("system_lcid", System.Globalization.CultureInfo.CurrentCulture.LCID.ToString(), true);
-                HiiseeHeartKey("version", ver, true);
+                string lcid = System.Globalization.CultureInfo.CurrentCulture.LCID.ToString();
+                Run(() => ReportProxy.HiiseeHeartKey("system_lcid", lcid, true));
+                Run(() => ReportProxy.HiiseeHeartKey("version", ver, true));
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
+            finally
+            {
+                // Also after a failure, so that calls still reach the reporter.
+                ReleasePending();
+            }
         }
 
         #endregion
@@ -52,6 +72,11 @@
         {
             try
             {
+                // An initialisation that completes later must not replay calls made before this.
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                }
                 // Failures here are swallowed without tracing.
                 ReportProxy.UnInit();
             }
@@ -63,83 +88,43 @@
         #region 设置guid
         public void HiiseeSetGuid(string sGuid)
         {
-            try
-            {
-                ReportProxy.HiiseeSetGuid(sGuid);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            Forward(() => ReportProxy.HiiseeSetGuid(sGuid));
         }
         #endregion
         
         #region 结束
         public void HiiseeEndUp()
         {
-            try
-            {
-                ReportProxy.HiiseeEndUp();
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            Forward(() => ReportProxy.HiiseeEndUp());
         }
         #endregion
         #region sEvent 事件名，sDesc描述
         public void HiiseeEvent(string sEvent, string sDesc = "")
         {
-            try
-            {
-                ReportProxy.HiiseeEvent(sEvent, sDesc);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            Forward(() => ReportProxy.HiiseeEvent(sEvent, sDesc));
         }
         #endregion
 
         #region 事件上报
         public void HiiseeEventWithPropParam(string sEvent, string sDesc, List<System.Tuple<string, string>> vEventParams)
         {
-            try
-            {
-                ReportProxy.HiiseeEventWithPropParam(sEvent, sDesc, vEventParams);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            // Copied because the call may be held while the caller goes on using its list.
+            List<System.Tuple<string, string>> eventParams = vEventParams == null ? null : new List<System.Tuple<string, string>>(vEventParams);
+            Forward(() => ReportProxy.HiiseeEventWithPropParam(sEvent, sDesc, eventParams));
         }
         #endregion
 
         #region 心跳关键字
         public void HiiseeHeartKey(string sKey, string sValue, bool bInsert)
         {
-            try
-            {
-                ReportProxy.HiiseeHeartKey(sKey, sValue, bInsert);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            Forward(() => ReportProxy.HiiseeHeartKey(sKey, sValue, bInsert));
         }
         #endregion
 
         #region 设置UID并开始启动事件
         public void HiiseeStartUp(long lUid)
         {
-            try
-            {
-                ReportProxy.HiiseeStartUp(lUid);
-            }
-            catch (System.Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
-            }
+            Forward(() => ReportProxy.HiiseeStartUp(lUid));
         }
         #endregion
 
@@ -196,5 +181,60 @@
             return ret;
         }
         #endregion
+
+        #region 初始化完成前的调用缓存
+        /// <summary>
+        /// Makes the call at once when HiiseeInit has finished, otherwise holds it.
+        /// </summary>
+        private void Forward(System.Action call)
+        {
+            lock (_pendingLock)
+            {
+                if (!_released)
+                {
+                    if (_pending.Count < MaxPending)
+                        _pending.Enqueue(call);
+                    else
+                        System.Diagnostics.Trace.WriteLine("ReportHillsee: too many calls held before init, call dropped");
+                    return;
+                }
+            }
+            Run(call);
+        }
+
+        /// <summary>
+        /// Replays the held calls in order. Calls arriving meanwhile join the end of the queue;
+        /// direct forwarding starts only once it is empty.
+        /// </summary>
+        private void ReleasePending()
+        {
+            while (true)
+            {
+                System.Action call;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _released = true;
+                        return;
+                    }
+                    call = _pending.Dequeue();
+                }
+                Run(call);
+            }
+        }
+
+        private static void Run(System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
     }
 }
